When a player buys a new helmet aero while the current one still has battles left, the confirmation dialog asks for agreement but never says how many battles are about to be lost. The player has to decide blind. The question should also state what remains on the current aero, in the same wording the installed button shows after a purchase, including the unlimited case.

The confirmation opens only when helmetAeroLeftUses is above zero, so the number that triggers the question is already at hand. Yet yndialog.Init receives just two fixed translations, OTHER_CAMO_HEADER and OTHER_HELMETPAINT_MESSAGE, and the count goes into neither. A helmet with 3 battles left and one with 9000 produce exactly the same dialog, although agreeing costs the player very different amounts. The purchase callback overwrites aero_leftuses with the max_uses of the bought tuning, so the old remainder really is gone once the purchase completes.

The wording I need already exists in OnHelmetAeroBuyed. It turns a count into either the CAMO_NO_LIMIT_BATTLES translation or the LEFT_BATTLES translation formatted with the number, and hands the result to the installed button. I want the dialog to use that same rule, so I move it into one small private method, GetLeftBattlesText, and call it from both places. Copying the condition into OnClick would be shorter to write, but then the 10000 threshold would live twice in this class and the two texts could drift apart. Putting a placeholder into OTHER_HELMETPAINT_MESSAGE is another route, but it means touching every translation, and any other user of that key would probably start showing a raw placeholder. Appending a separate line needs no new localization key.

With 3 uses left, the dialog message today is only the translated question. Afterwards it is that question, a line break, and the LEFT_BATTLES text formatted with 3. With 10001 left, the second line is the no-limit text, which matters most of all, because there the player would be giving up an unlimited aero. At exactly 10000 the comparison is still strictly greater, so the number itself appears. With 0 left the branch is not entered and no question is asked, as now.

The installed button must keep its present text after a purchase. The callback still passes curHelmet.aero_leftuses, read after it has been set from max_uses, through the same comparison and the same two translations, so the string given to ShowButton does not change. The delegate that calls BuyCamo is untouched too, so agreeing still leads to the same purchase path. The one thing outside this class that I would check is the dialog's layout: the message becomes one line longer, and the longest translations probably need a look to confirm they still fit.

A test should click the upgrade button with a helmet that has a few uses left and assert that the dialog message contains both the question and the formatted count. A second case at 10000 and 10001 should pin the boundary between the number and the no-limit text. A third should confirm that the installed button receives the same text as before once the purchase callback has run.

@@ -195,8 +195,12 @@
 			if (helmetAeroLeftUses > 0)
 			{
 				YesNoDialog yndialog = DialogCamera.Instance.CreateDailog<YesNoDialog>();
+				// The remaining battles go on their own line under the question, so the player sees
+				// what is lost by agreeing.
+				string message = Localization.GetTranslationForWord(Localization.GetWord("OTHER_HELMETPAINT_MESSAGE"));
+				message += "\n" + GetLeftBattlesText(helmetAeroLeftUses);
 				yndialog.Init(Localization.GetTranslationForWord(Localization.GetWord("OTHER_CAMO_HEADER")),
-				              Localization.GetTranslationForWord(Localization.GetWord("OTHER_HELMETPAINT_MESSAGE")),
+				              message,
 				              delegate()
 				              {
 					BuyCamo(item);
@@ -310,17 +314,7 @@
 		curHelmet.aero_leftuses = Tunings.GetTuning(Tunings.TuningGroups.HelmetAero, curHelmet.type, tuning_type).max_uses;
 		menuCamBtns.menuCamo.ApplyStats();
 		
-		string leftBattles;
-		// Counts above 10000 are shown as unlimited: 10001 gives the no-limit text, 10000 gives
-		// "10000" left battles.
-		if (curHelmet.aero_leftuses > 10000)
-		{
-			leftBattles = Localization.GetTranslationForWord(Localization.GetWord("CAMO_NO_LIMIT_BATTLES"));
-		}
-		else
-		{
-			leftBattles = string.Format(Localization.GetTranslationForWord(Localization.GetWord("LEFT_BATTLES")), curHelmet.aero_leftuses);
-		}
+		string leftBattles = GetLeftBattlesText(curHelmet.aero_leftuses);
 		// Shows the installed button with the remaining battles text and locks the bottom buttons
 		// before input is restored.
 		menuCamBtns.ShowButton(menuCamBtns.installed, leftBattles);
@@ -328,6 +322,22 @@
 		InputEnabled(true);
 	}
 	
+	/// <summary>
+	/// Remaining battles of a helmet aero as the player reads them, both on the installed button
+	/// and in the confirmation before the aero is replaced.
+	/// </summary>
+	string GetLeftBattlesText(int leftUses)
+	{
+		// Counts above 10000 are shown as unlimited: 10001 gives the no-limit text, 10000 gives
+		// "10000" left battles.
+		if (leftUses > 10000)
+		{
+			return Localization.GetTranslationForWord(Localization.GetWord("CAMO_NO_LIMIT_BATTLES"));
+		}
+		
+		return string.Format(Localization.GetTranslationForWord(Localization.GetWord("LEFT_BATTLES")), leftUses);
+	}
+	
 	void OnWeaponCamoRemoved()
 	{
 	}
